Starting a full chat sync gives the caller only a fixed acknowledgement. Whether the sync later finishes or fails can be learned only from the server log, while a single sync already tells connected clients how it ended. An admin page therefore cannot show when a full sync is done.

Clients should receive an `AllSyncsFinished` event when a full sync ends, saying whether it succeeded, with a general error text on failure. The reply to `run-all` should carry a `runId` that the event repeats, so that overlapping runs can be told apart. The existing `message` must stay as it is.

`RunAllSyncs` starts a detached task and answers at once with an object holding only `message`. When the work inside the task throws, the catch writes "Error in RunAllSyncs background task" to the log and nothing else happens. The summary above the action says so openly: the caller learns nothing of the outcome. By the header comment, a single sync already ends with a `SyncFinished` event to every connected client, so the full sync is the one path that leaves its caller waiting with no end signal.

Making the HTTP request wait for the sync would give an outcome too, but it would undo the reason for the detached task, which is to keep a long sync from holding the request open. A status endpoint to poll would need somewhere to keep run state. The hub is already the channel for the other sync, so a broadcast when the task ends fits best. I give it its own event name instead of reusing `SyncFinished`: handlers for that event probably expect an entity type and id, and a full run has neither.

A broadcast alone is ambiguous, because nothing here stops two full syncs from overlapping and every client hears every event. I therefore create a `runId` before the task starts, let the lambda capture it, and put it both in the reply and in the event. It is a fresh GUID in "N" form, so 32 hex digits. Adding a property beside `message` should not disturb a client that reads only `message`, and the text of that message does not change.

The outcome is a local `success` that starts as true and is set to false only in the existing catch. That gives it a narrow meaning: no exception escaped the try. If the sync service handles some problems internally and returns normally, the event still says success. That limit belongs in a comment. The log line in the catch keeps its wording.

The send goes after that try/catch, in a try of its own, and not at the end of the first one. If it sat inside the first try, a SignalR failure after a completed sync would land in the catch, be logged as a sync error, and probably tempt someone to send a second, contradictory event from there. With the separate block there is one attempt per run, and a failed send gets its own log entry with the run id. I also resolve the hub context inside that second block, so trouble with the hub cannot stop the sync from running. The block is still within the scope's lifetime.

Take a run whose sync completes. Today the reply is the fixed message and no event follows. Afterwards the reply also holds, say, `runId` "3f2a…", and later `AllSyncsFinished` arrives with that same id, `success` true and `error` null. Now take a run where the sync throws an `InvalidOperationException`. Today that leaves one log entry and silence for the client. Afterwards the same log entry is written, and the event carries `success` false and a general server error text. The exception's own message stays in the log.

There is one ordering case to state. The task runs independently of the response, so a sync that fails at once can broadcast before the caller has read its `runId`. A client should keep an `AllSyncsFinished` event that arrives while its request is pending and compare ids once the reply is in. I say this in the summary. The header comment and the summary both claim that a full sync reports only to the log, so both need rewording.

A test should use a fake hub context and pin down that a completing sync yields exactly one event whose `runId` equals the one in the reply. A throwing sync should yield exactly one event with `success` false and without the exception text. A send that throws should be logged separately, with no second send attempted. Two calls should return different ids.

@@ -1,9 +1,10 @@
 /*
  * Exposes two authorized POST endpoints that start synchronization through MasterSyncService on a
- * detached background task and reply at once with a fixed message. Each task opens its own DI
- * scope from the injected scope factory, resolves the sync service from it (and, for single syncs,
- * the QuanobexChatHub context), and disposes the scope when the work ends. A full sync reports its
- * outcome only to the log. A single sync reports over SignalR: an optional ReceiveMessage to the
+ * detached background task and reply at once with a fixed message, plus a run id for a full sync.
+ * Each task opens its own DI scope from the injected scope factory, resolves the sync service and
+ * the QuanobexChatHub context from it, and disposes the scope when the work ends. A full sync logs
+ * any exception and then sends one AllSyncsFinished event, carrying the run id, to every connected
+ * client. A single sync reports over SignalR: an optional ReceiveMessage to the
  * entity's group, then a SyncFinished event to every connected client on success, failure or
  * exception.
  */
@@ -41,18 +42,25 @@
         }
 
         /// <summary>
-        /// The HTTP reply does not wait for the sync, so the caller learns nothing of its outcome;
-        /// a failure shows up only in the error log written in the catch below.
+        /// The HTTP reply does not wait for the sync. It carries a runId, and the AllSyncsFinished
+        /// event sent when the run ends repeats it, so the caller can recognise its own outcome.
+        /// A very short run can send the event before the reply reaches the caller.
         /// </summary>
         [HttpPost("run-all")]
         public IActionResult RunAllSyncs()
         {
+            string runId = Guid.NewGuid().ToString("N");
+
             // فایرفورگت (Fire and forget) برای جلوگیری از تایم‌اوت مرورگر
             _ = Task.Run(async () =>
             {
                 // ساخت اسکوپ اختصاصی برای ترد پس‌زمینه
                 using (var scope = _scopeFactory.CreateScope())
                 {
+                    // Stays true unless an exception escapes the sync; problems that the sync
+                    // service handles by itself do not show here.
+                    bool success = true;
+
                     // The try sits inside the using, so a failing sync is logged before the scope
                     // and the services resolved from it are disposed.
                     try
@@ -62,12 +70,30 @@
                     }
                     catch (Exception ex)
                     {
+                        success = false;
                         _logger.LogError(ex, "Error in RunAllSyncs background task");
+                    }
+
+                    // A separate try, so that a failed send is logged as such and can neither turn
+                    // a finished sync into a failed one nor cause a second event.
+                    try
+                    {
+                        var hubContext = scope.ServiceProvider.GetRequiredService<IHubContext<QuanobexChatHub>>();
+                        await hubContext.Clients.All.SendAsync("AllSyncsFinished", new
+                        {
+                            runId,
+                            success,
+                            error = success ? null : "خطای غیرمنتظره در سرور"
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Error sending AllSyncsFinished for run {RunId}", runId);
                     }
                 }
             });
 
-            return Ok(new { message = "همگام‌سازی کلی آغاز شد." });
+            return Ok(new { message = "همگام‌سازی کلی آغاز شد.", runId });
         }
 
         [HttpPost("run-single")]
